The join tests only ever join two-column rows on a single key in the first column. Nothing checks composite keys, keys taken from other columns, key columns listed in a different order on each side, or a join where one side has no rows at all. Those are exactly the cases where the merge and hash joins could quietly disagree, or pair the wrong columns.

I want coverage for multi-column keys and for empty inputs under every join type. Each case should run under both memory limits, so both join strategies have to produce the same rows in the same order.

Today every case except `RefusesUnequalKeyCounts` goes through the `Join` helper, and that helper fixes the shape of the call. Both sides are two columns wide, and the key lists are `[0]` and `[0]`. The only place that passes anything else to `DataJoin.JoinAsync` is `RefusesUnequalKeyCounts`, and it only shows that a one-key left against a two-key right is refused. No test joins successfully on more than one key. None uses a key that is not the first column, and none has rows wider than two.

That leaves the most error-prone part of a keyed join untested: deciding which left column is compared with which right column. A join that always compared column 0 with column 0 would pass every current case. So would one that compared only the first key of a composite, or one that paired keys by sorted column index instead of by their position in the key lists.

Empty inputs are untested too. The big theory always has six rows on each side. An empty left is interesting for a full or right join, where every right row has to come out as unmatched. An empty right is interesting for a left or full join. It is also the case where the 64-byte limit never reaches a spill, so the merge path may be set up without ever receiving a row.

I will generalise the helper rather than call `DataJoin.JoinAsync` directly from each new test. The flattening to "value|value" text with "~" for null is what makes whole results comparable as string arrays, and I want it in one place.

The cleanest way is a second `Join` overload that takes both widths and both key lists. The existing five-argument `Join` becomes a one-line forwarder that passes 2, 2, `[0]`, `[0]`. The two current callers keep their exact calls and results.

I rejected optional parameters with null defaults. The file never uses nullable annotations, and `leftKeys ?? [0]` would hide the defaults inside the body instead of stating them at the call. Overload resolution stays unambiguous: the new overload takes nine arguments and the old one five.

The composite-key theory uses three-column rows. The left keys are `[0, 1]` and the right keys are `[1, 0]`, so the key lists are deliberately in opposite order. The left rows are ("a","p",1), ("a","q",2) and ("b","p",3). The right rows are ("p","a","x"), ("p","b","y") and ("q","b","z").

Read through the right keys, the right rows carry the keys (a,p), (b,p) and (b,q). The inner join should therefore give "a|p|1|p|a|x b|p|3|p|b|y". Left ("a","q") shares its first key part with right "x" but not its second, so it must not match. That pins down that every key part counts. A join comparing raw column 0 with column 0 would find no match for ("a","p") at all, because right "x" starts with "p". So the case also pins the positional pairing of key lists.

The full join adds the unmatched rows, padded with the other side's width in nulls. Left "a|q|2" becomes "a|q|2|~|~|~", right "z" becomes "~|~|~|q|b|z" at the end, and the order follows the rule the first theory already states. Running it under both limits checks that the merge path, with its sort on two keys, agrees with the hash path.

The empty-side theory runs each join type twice. One run joins no left rows with right ("a","x"), and the other joins left ("a",1) with no right rows. The expected texts follow the existing padding format. An inner join is "" both ways. A left join keeps "a|1|~|~" only when the right is empty. A right join gives "~|~|a|x" only when the left is empty. A full join gives both. An empty result joins to "", the same convention `KeysIgnoreCaseOnlyWhenAsked` already relies on.

I avoid composite keys with one null or empty part. The file only establishes that a wholly null or empty single key matches nothing. A partly null composite would assert behaviour the code may define differently.

The summary comment at the top says the streams are "keyed on their first value". That stops being true, so I reword it to say they are keyed on one or more of their values. The `_limits` comment about spilling at the first row holds for the wider rows as well, since three values cannot fit in less room than two. I also do not assert `HasSpilled` in the new tests. That fact is already proven by the first theory, and for an empty right side it may well be false.

@@ -1,5 +1,5 @@
 /*
- * Checks the join of two async row streams keyed on their first value, running each case under
+ * Checks the join of two async row streams keyed on one or more of their values, running each case under
  * both limits in _limits so the merge and hash joins must give the same rows in the same order.
  * The Join helper flattens each joined row to "value|value|value|value" text, so whole results
  * compare as string arrays.
@@ -41,6 +41,21 @@
     }
 
     [Theory]
+    [InlineData(DataJoinType.Inner, "", "")]
+    [InlineData(DataJoinType.Left, "", "a|1|~|~")]
+    [InlineData(DataJoinType.Right, "~|~|a|x", "")]
+    [InlineData(DataJoinType.Full, "~|~|a|x", "a|1|~|~")]
+    public async Task AnEmptySideLeavesOnlyTheOtherSidesUnmatchedRows(DataJoinType joinType, string emptyLeft, string emptyRight)
+    {
+        foreach (var limit in _limits)
+        {
+            // With nothing to match, only the kept side's rows come out, padded with nulls.
+            Assert.Equal(emptyLeft, string.Join(' ', await Join([], [["a", "x"]], joinType, ignoreCase: false, limit)));
+            Assert.Equal(emptyRight, string.Join(' ', await Join([["a", 1]], [], joinType, ignoreCase: false, limit)));
+        }
+    }
+
+    [Theory]
     [InlineData(true, "A|1|a|x")]
     [InlineData(false, "")]
     public async Task KeysIgnoreCaseOnlyWhenAsked(bool ignoreCase, string expected)
@@ -55,6 +70,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(DataJoinType.Inner, "a|p|1|p|a|x b|p|3|p|b|y")]
+    [InlineData(DataJoinType.Full, "a|p|1|p|a|x a|q|2|~|~|~ b|p|3|p|b|y ~|~|~|q|b|z")]
+    public async Task CompositeKeysPairByTheirPlaceInTheKeyLists(DataJoinType joinType, string expected)
+    {
+        object[][] left = [["a", "p", 1], ["a", "q", 2], ["b", "p", 3]];
+        object[][] right = [["p", "a", "x"], ["p", "b", "y"], ["q", "b", "z"]];
+
+        foreach (var limit in _limits)
+        {
+            // Left column 0 pairs with right column 1 and left column 1 with right column 0, so
+            // right "x" carries the key (a, p); left (a, q) shares only its first part with it and
+            // stays unmatched.
+            Assert.Equal(expected.Split(' '), await Join(left, right, 3, 3, [0, 1], [1, 0], joinType, ignoreCase: false, limit));
+        }
+    }
+
     [Fact]
     public async Task RefusesUnequalKeyCounts()
     {
@@ -66,10 +98,15 @@
             await DataJoin.JoinAsync(rows, rows, 2, 2, [0], [0, 1], DataJoinType.Inner, false, _folder.Options(64)).ToListAsync());
     }
 
-    private async Task<IEnumerable<string>> Join(object[][] left, object[][] right, DataJoinType joinType, bool ignoreCase, long limit)
+    // Joins two-value rows on their first value.
+    private Task<IEnumerable<string>> Join(object[][] left, object[][] right, DataJoinType joinType, bool ignoreCase, long limit) =>
+        Join(left, right, 2, 2, [0], [0], joinType, ignoreCase, limit);
+
+    private async Task<IEnumerable<string>> Join(
+        object[][] left, object[][] right, int leftWidth, int rightWidth, int[] leftKeys, int[] rightKeys, DataJoinType joinType, bool ignoreCase, long limit)
     {
         var rows = await DataJoin.JoinAsync(
-            left.ToAsyncEnumerable(), right.ToAsyncEnumerable(), 2, 2, [0], [0], joinType, ignoreCase, _folder.Options(limit)).ToListAsync();
+            left.ToAsyncEnumerable(), right.ToAsyncEnumerable(), leftWidth, rightWidth, leftKeys, rightKeys, joinType, ignoreCase, _folder.Options(limit)).ToListAsync();
 
         // Nulls print as "~" so they stay distinct from the empty key, which prints as nothing.
         return rows.Select(row => string.Join('|', row.Select(value => DataValues.ToText(value) ?? "~")));
